Reusing a slot on the UV connection does not let go of what the slot held. Reopening a file slot only closes the old file. It never releases a record lock taken through it and never disposes the handle, and an error from that close aborts the reopen. Setting up a subroutine slot again drops the old subroutine without disposing it. Only disconnect tears a slot down properly, using four hand-copied blocks.

Reopening or re-preparing a slot should release what it held exactly as disconnect does. The four slots should share that one teardown, so they cannot drift apart.

Each of the four file slots is reset in two places, and they behave differently. openFileN checks that the slot is non-null and that IsFileOpen is true, then calls Close, then overwrites the field with a fresh CreateUniFile result. disconnect does more for the same field. It calls UnlockRecord when RecordID is non-empty and IsRecordLocked reports a lock. It wraps Close in an empty catch. It calls Dispose and sets the field to null. The same four-step block is written out four times in disconnect, and the weaker three-line version is written four times in the openFileN methods.

The gap matters most for locked slots. With lockFile true, openFileN sets UniFileLockStrategy and UniFileReleaseStrategy to 1, so a readRecordN on that slot can leave a record lock behind. Suppose a caller does openFile1("CR.MF", true), then readRecord1("1001"), then openFile1 again for another file. Today the old handle's RecordID is "1001" and it may report a lock. openFile1 only calls Close on it. No UnlockRecord is issued, the handle is never disposed, and the field is simply overwritten. Only a full disconnect would ever have unlocked and disposed that handle, and by then it is no longer referenced. A second case: if Close throws on the old handle, the exception leaves openFile1 and the slot keeps pointing at the old file. disconnect would have ignored that same error.

The subroutine slots have the same problem in a smaller form. setupSubN assigns a new CreateUniSubroutine result over whatever was there. disconnect is the only place that calls Dispose on a subroutine, so calling setupSub1 twice leaks the first one.

The fix I want is one private static routine that releases a file slot. It takes the field by ref and does what each disconnect block does now, in the same order. It returns at once for a null slot. It runs the RecordID / IsRecordLocked / UnlockRecord check, then Close inside the empty catch when IsFileOpen is true, then Dispose, and finally sets the field to null. A second small routine does the same null-check, Dispose and clear for a subroutine slot. Both openFileN and disconnect call the file routine, and both setupSubN and disconnect call the subroutine routine, so the slot teardown exists once. Passing the public fields by ref works, because they are ordinary instance fields.

The lock-strategy setup in openFileN is also copied four times. I want a third helper that calls CreateUniFile and, for lockFile true, sets both strategies to 1 before returning the handle. Each openFileN then shrinks to two statements: release the slot, then assign the new handle. The strategy values and the condition lockFile == true stay as they are, so a file opened with lockFile false still keeps whatever strategies CreateUniFile gave it.

I considered a smaller change: copy the missing UnlockRecord and Dispose steps into each openFileN. That would double the amount of duplicated teardown, and the next fix would again have to be made eight times. I also considered turning the slots into arrays indexed by number. That would break every caller that uses uvFile, uvRecord or uvSubroutine directly, and callers do use them directly to build select lists and run subroutines. The field names and the public method signatures must stay exactly as they are.

With the shared routine, the example above changes. On the second openFile1, the old handle has RecordID "1001". If IsRecordLocked is true, UnlockRecord runs first. Then Close runs with any error swallowed, then Dispose, then the field is cleared. Only after that is the new file created and the strategies applied. If Close throws on the old handle, the reopen now goes on and the slot ends up holding the new file, not the stale one.

disconnect keeps its observable behaviour. The try block releases files one to four in order and then subroutines one to four. An exception from UnlockRecord, IsRecordLocked or Dispose still leaves the helper uncleared, propagates out of the try, reaches the catch that writes "UV - " plus the message, and skips the remaining slots. The finally still closes the session when it is active. The "only once the file has a current record id" comment moves with the check into the helper. Cleared fields still make a second disconnect a no-op for the slots, because the helper returns early on null.

A few edge cases change behaviour, and the doc comments need to say so. openFileN can now throw from UnlockRecord or IsRecordLocked on the old handle, which it never called before. I accept that, because disconnect would hit the same call later anyway. In that case the slot is left unchanged and no new file is created. If CreateUniFile itself throws after a successful release, the slot is now null instead of referring to a closed file. That is more honest, and a later readRecordN fails the same way it would for a never-opened slot. A slot that was already closed still gets Dispose on reopen, as it would in disconnect.

For subroutines, anyone who kept a reference to the object from an earlier setupSubN finds it disposed once that slot is prepared again. The usual pattern is setupSub1, set arguments on uvSubroutine, call it, read results, disconnect. That pattern is unaffected, because it prepares the slot only once per connection.

readRecordN is not touched. uvRecordN is a separate dynamic array that does not hold the file, so reopening a slot still leaves the last record in place until the next read. The creditor code opens CR.MF with lockFile false, selects, reads field 1 from uvRecord, and disconnects. Its result is unchanged, because nothing there reopens a slot.

The comments need mending in several places. The file-slot field comment should say that reopening releases the earlier file. The subroutine field comment should say that a refilled slot is disposed. The openFile1 summary should describe the full release instead of "closes the file if it is still open". The setupSub1 summary should say the earlier subroutine is disposed. The openFile2 note that slots 3 and 4 follow the same pattern stays true.

A test should pin down the following. Open slot 1 with lockFile true, read a record, then reopen slot 1. Check that the old handle received UnlockRecord and Dispose, and that uvFile is the new handle with lock strategy 1. A Close that throws during reopen should not prevent the new file from being opened. Calling setupSub1 twice should dispose the first subroutine. Calling disconnect twice should still close the session and leave all eight fields null.

@@ -19,8 +19,9 @@
         /// </summary>
         public IBMU2.UODOTNET.UniSession uvSession;
         /// <summary>
-        /// Subroutine slots filled by setupSubN and disposed by disconnect; nothing here runs them,
-        /// so callers set arguments and call them through these fields.
+        /// Subroutine slots filled by setupSubN, which disposes any subroutine the slot held, and
+        /// disposed by disconnect; nothing here runs them, so callers set arguments and call them
+        /// through these fields.
         /// </summary>
         public IBMU2.UODOTNET.UniSubroutine uvSubroutine;
         public IBMU2.UODOTNET.UniSubroutine uvSubroutine2;
@@ -28,7 +29,8 @@
         public IBMU2.UODOTNET.UniSubroutine uvSubroutine4;
 
         /// <summary>
-        /// File slots; openFileN replaces its slot, so each slot holds at most one file at a time.
+        /// File slots; openFileN releases the file its slot held the same way disconnect does and
+        /// then replaces it, so each slot holds at most one file at a time.
         /// </summary>
         public IBMU2.UODOTNET.UniFile uvFile;
         public IBMU2.UODOTNET.UniFile uvFile2;
@@ -60,22 +62,16 @@
         }
 
         /// <summary>
-        /// Closes the file slot 1 held, if it is still open, before creating the new one, so
-        /// reopening the slot does not leave the earlier file open. With lockFile false the file
-        /// keeps the lock and release strategies CreateUniFile gave it.
+        /// Releases the file slot 1 held exactly as disconnect does (unlocks a held record, closes
+        /// the file ignoring any error from Close, disposes it) before creating the new one, so
+        /// reopening the slot leaves neither the earlier file nor its record lock behind. An error
+        /// while unlocking leaves the slot unchanged. With lockFile false the file keeps the lock
+        /// and release strategies CreateUniFile gave it.
         /// </summary>
         public void openFile1(string filename, bool lockFile)
         {
-            if (uvFile != null)
-                if (uvFile.IsFileOpen)
-                    uvFile.Close();
-
-            uvFile = uvSession.CreateUniFile(filename);
-            if (lockFile == true)
-            {
-                uvFile.UniFileLockStrategy = 1;
-                uvFile.UniFileReleaseStrategy = 1;
-            }
+            releaseFile(ref uvFile);
+            uvFile = createFile(filename, lockFile);
         }
 
         /// <summary>
@@ -90,11 +86,12 @@
 
 
         /// <summary>
-        /// Prepares subroutine slot 1 on the shared session with parms arguments, replacing any
-        /// earlier subroutine in the slot.
+        /// Prepares subroutine slot 1 on the shared session with parms arguments, disposing and
+        /// replacing any earlier subroutine in the slot.
         /// </summary>
         public void setupSub1(string subName, int parms)
         {
+            releaseSub(ref uvSubroutine);
             uvSubroutine = uvSession.CreateUniSubroutine(subName, parms);
         }
 
@@ -103,16 +100,8 @@
         /// </summary>
         public void openFile2(string filename, bool lockFile)
         {
-            if (uvFile2 != null)
-                if (uvFile2.IsFileOpen)
-                    uvFile2.Close();
-
-            uvFile2 = uvSession.CreateUniFile(filename);
-            if (lockFile == true)
-            {
-                uvFile2.UniFileLockStrategy = 1;
-                uvFile2.UniFileReleaseStrategy = 1;
-            }
+            releaseFile(ref uvFile2);
+            uvFile2 = createFile(filename, lockFile);
         }
 
         public void readRecord2(string id)
@@ -123,22 +112,15 @@
 
         public void setupSub2(string subName, int parms)
         {
+            releaseSub(ref uvSubroutine2);
             uvSubroutine2 = uvSession.CreateUniSubroutine(subName, parms);
         }
 
 
         public void openFile3(string filename, bool lockFile)
         {
-            if (uvFile3 != null)
-                if (uvFile3.IsFileOpen)
-                    uvFile3.Close();
-
-            uvFile3 = uvSession.CreateUniFile(filename);
-            if (lockFile == true)
-            {
-                uvFile3.UniFileLockStrategy = 1;
-                uvFile3.UniFileReleaseStrategy = 1;
-            }
+            releaseFile(ref uvFile3);
+            uvFile3 = createFile(filename, lockFile);
         }
 
         public void readRecord3(string id)
@@ -149,21 +131,14 @@
 
         public void setupSub3(string subName, int parms)
         {
+            releaseSub(ref uvSubroutine3);
             uvSubroutine3 = uvSession.CreateUniSubroutine(subName, parms);
         }
 
         public void openFile4(string filename, bool lockFile)
         {
-            if (uvFile4 != null)
-                if (uvFile4.IsFileOpen)
-                    uvFile4.Close();
-
-            uvFile4 = uvSession.CreateUniFile(filename);
-            if (lockFile == true)
-            {
-                uvFile4.UniFileLockStrategy = 1;
-                uvFile4.UniFileReleaseStrategy = 1;
-            }
+            releaseFile(ref uvFile4);
+            uvFile4 = createFile(filename, lockFile);
         }
 
         public void readRecord4(string id)
@@ -174,6 +149,7 @@
 
         public void setupSub4(string subName, int parms)
         {
+            releaseSub(ref uvSubroutine4);
             uvSubroutine4 = uvSession.CreateUniSubroutine(subName, parms);
         }
 
@@ -188,102 +164,15 @@
         {
             try
             {
-                if (uvFile != null)
-                {
-                    // The lock check runs only once the file has a current record id.
-                    if (!uvFile.RecordID.Equals(string.Empty) && uvFile.IsRecordLocked())
-                        uvFile.UnlockRecord();
-
-                    if (uvFile.IsFileOpen)
-                        try
-                        {
-                            uvFile.Close();
-                        }
-                        catch
-                        {
-                        }
-                    uvFile.Dispose();
-                    uvFile = null;
-                }
-
-
-                if (uvFile2 != null)
-                {
-                    if (!uvFile2.RecordID.Equals(string.Empty) && uvFile2.IsRecordLocked())
-                        uvFile2.UnlockRecord();
-
-                    if (uvFile2.IsFileOpen)
-                        try
-                        {
-                            uvFile2.Close();
-                        }
-                        catch
-                        {
-                        }
-                    uvFile2.Dispose();
-                    uvFile2 = null;
-                }
-
-                if (uvFile3 != null)
-                {
-                    if (!uvFile3.RecordID.Equals(string.Empty) && uvFile3.IsRecordLocked())
-                        uvFile3.UnlockRecord();
-
-                    if (uvFile3.IsFileOpen)
-                        try
-                        {
-                            uvFile3.Close();
-                        }
-                        catch
-                        {
-                        }
-                    uvFile3.Dispose();
-                    uvFile3 = null;
-                }
-
-                if (uvFile4 != null)
-                {
-                    if (!uvFile4.RecordID.Equals(string.Empty) && uvFile4.IsRecordLocked())
-                        uvFile4.UnlockRecord();
-
-                    if (uvFile4.IsFileOpen)
-                        try
-                        {
-                            uvFile4.Close();
-                        }
-                        catch
-                        {
-                        }
-                    uvFile4.Dispose();
-                    uvFile4 = null;
-                }
-
-
-                if (uvSubroutine != null)
-                {
-                    uvSubroutine.Dispose();
-                    uvSubroutine = null;
-                }
-
-                if (uvSubroutine2 != null)
-                {
-                    uvSubroutine2.Dispose();
-                    uvSubroutine2 = null;
-                }
-
-
-                if (uvSubroutine3 != null)
-                {
-                    uvSubroutine3.Dispose();
-                    uvSubroutine3 = null;
-                }
-
-
-                if (uvSubroutine4 != null)
-                {
-                    uvSubroutine4.Dispose();
-                    uvSubroutine4 = null;
-                }
+                releaseFile(ref uvFile);
+                releaseFile(ref uvFile2);
+                releaseFile(ref uvFile3);
+                releaseFile(ref uvFile4);
+
+                releaseSub(ref uvSubroutine);
+                releaseSub(ref uvSubroutine2);
+                releaseSub(ref uvSubroutine3);
+                releaseSub(ref uvSubroutine4);
 
             }
             catch (Exception ex)
@@ -296,6 +185,61 @@
                     if (uvSession.IsActive)
                         IBMU2.UODOTNET.UniObjects.CloseSession(uvSession);
             }
+        }
+
+
+        /// <summary>
+        /// Releases one file slot: unlocks a held record lock, closes the file while ignoring any
+        /// error from Close, disposes it and clears the field. A null slot is left alone. Any other
+        /// exception escapes with the field still set. Shared by openFileN and disconnect so a
+        /// reopened slot is let go the same way as at disconnect.
+        /// </summary>
+        private static void releaseFile(ref IBMU2.UODOTNET.UniFile file)
+        {
+            if (file == null)
+                return;
+
+            // The lock check runs only once the file has a current record id.
+            if (!file.RecordID.Equals(string.Empty) && file.IsRecordLocked())
+                file.UnlockRecord();
+
+            if (file.IsFileOpen)
+                try
+                {
+                    file.Close();
+                }
+                catch
+                {
+                }
+            file.Dispose();
+            file = null;
+        }
+
+        /// <summary>
+        /// Disposes and clears one subroutine slot; a null slot is left alone.
+        /// </summary>
+        private static void releaseSub(ref IBMU2.UODOTNET.UniSubroutine sub)
+        {
+            if (sub != null)
+            {
+                sub.Dispose();
+                sub = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a file on the shared session; with lockFile true it gets lock and release
+        /// strategy 1, otherwise it keeps the strategies CreateUniFile gave it.
+        /// </summary>
+        private IBMU2.UODOTNET.UniFile createFile(string filename, bool lockFile)
+        {
+            IBMU2.UODOTNET.UniFile file = uvSession.CreateUniFile(filename);
+            if (lockFile == true)
+            {
+                file.UniFileLockStrategy = 1;
+                file.UniFileReleaseStrategy = 1;
+            }
+            return file;
         }
 
 
